When a project fails to open, the user always gets the same message saying the file type is unsupported. It appears for a file that really is not a project archive, for one that cannot be read because it is locked or access is denied, and for a genuine archive whose content fails to load. Only the first is described correctly, so the other users get no hint of what to do.

The failure message should say which of the three happened and name the file. The existing wording stays for unsupported files, and an unreadable file's underlying error should reach the log.

The coroutine has one failure exit. It is reached when the archive check leaves isZip false, and also when isZip is true but the loader's fault callback sets extraContentFault. Both routes arrive at a fixed msg, 您正在尝试打开不支持的文件, which goes into the BadCrcException handed to the debug log and into the topmost message box. The comment above it even says that both cases get the same unsupported-file message.

A third case hides inside the first. The worker thread wraps IsZipFile in a try with an empty catch, so an exception such as denied access vanishes and simply leaves isZip false. From there the file is treated exactly like a text document someone picked by mistake. The three situations call for different actions: pick another file, close the program holding this one or fix its permissions, or go back to a backup copy.

The cause is that the outcome is carried by two booleans, and neither survives usefully to the point where the message is built. isZip cannot tell "not an archive" from "could not look", and extraContentFault lives only inside the isZip block. What I need is one value that records the reason and is still in scope at the shared exit. A small private enum with Unreadable, NotArchive and ContentFault does that, and being private it adds nothing that other code could come to depend on.

Catching the exception alone is probably not enough. An archive probe that takes a path may well answer false for a file it cannot open instead of throwing, and I do not want the feature to hang on that detail of the library. So the worker opens the file for reading first and closes it again, and only then calls IsZipFile as today. If the open fails, the exception is certain to surface in our own try block, where it is kept in checkError.

The sharing mode for that open matters. With a stricter mode, a project that another program still holds open for writing, yet allows others to read, could be refused by my probe even though it may open fine now. FileShare.ReadWrite tolerates both readers and writers on the other side, so the probe fails only when the file truly cannot be opened for reading at that moment. It stays on the worker thread, so a slow disk or network share does not freeze the screen.

checkError is assigned before finished is set, in the same order isZip already follows, so once the polling loop ends the coroutine reads a settled value. After the loop, failure starts as Unreadable if checkError holds something and as NotArchive otherwise. The two variables cannot contradict each other, because the assignment to isZip is the last statement in the try block: if anything throws, isZip is still false.

On the archive route, the successful branch ends in yield break, so the statement right after that branch runs only when the loader has reported a fault. That is the natural spot to set ContentFault. The callback itself can stay a plain flag setter, and the success path, including the save file name and the reset of ClearOnNextLoad, behaves as it does now.

I considered building the text at each place of failure, or giving each case its own early exit with its own message box and LoadHome call. That would repeat the log, box and return-home sequence three times, and the copies would drift apart. Keeping the single exit and turning the reason into text in one helper keeps the sequence in one place. The unsupported wording becomes the default branch there, so that case still opens with the sentence users see today.

Each message ends with a line break and the file name. The path is chosen in another scene, so the user may not have it in front of them when the box appears, and a bare name is easier to read than a full path. The full path still goes to the log through the existing LogError call. For an unreadable file the log also gets the kept exception as text, since the box only suggests a lock or missing permission and whoever investigates needs the actual cause.

Take a plain text file at C:\work\notes.txt. Today isZip is false and the box reads 您正在尝试打开不支持的文件. Afterwards the open succeeds, checkError is null, failure is NotArchive, and the box shows that same sentence followed by notes.txt on a second line. Now take C:\work\lesson.zip held exclusively by another program. Today the user is told it is unsupported. Afterwards the open throws, failure is Unreadable, and the box says the file cannot be read and suggests checking for another program or missing access, followed by lesson.zip.

A few edges remain. A file deleted between the existence test in Start and the check makes the open throw, so it is reported as unreadable, which is closer to the truth than unsupported. An empty file opens without trouble and should still count as not an archive. A file that becomes locked after the check, while its content is being loaded, is reported as a content fault if the loader signals one, which is why that text says only that the file may be damaged. The BadCrcException type stays the same, though its text now follows the reason, so anyone searching the log for the old sentence will match only unsupported files.

A test should pin down three inputs: a non-archive, a file held open with no sharing, and an archive whose loading triggers the fault callback. Each should yield its own sentence plus the file name and then return to the home scene. It is also worth checking that a valid project held open by a program that permits reading and writing still passes the check. The members SceneMgr assigns, markAsToLoad and ClearOnNextLoad, keep their names, types and defaults, so that code needs no change. The summary at the top of the file should mention the unreadable case and the more specific message.

@@ -3,8 +3,8 @@
  * to the editor scene. If the path is empty or the file is missing, it shows a message and returns
  * to the home scene after 3 seconds. Otherwise a coroutine checks the file on a worker thread to
  * see whether it is a zip archive, then has VisionSceneHelper decompress and load it. If the file
- * is not a zip, or loading reports a fault, the code logs the path, shows a topmost message box
- * and returns home.
+ * cannot be read, is not a zip, or loading reports a fault, the code logs the path, shows a
+ * topmost message box that gives the reason and the file name, and returns home.
  */
 using System;
 using System.IO;
@@ -29,6 +29,19 @@
         /// requested.
         /// </summary>
         public static string markAsToLoad = string.Empty;
+
+        /// <summary>
+        /// Why a project could not be opened; selects the text shown to the user.
+        /// </summary>
+        private enum LoadFailure
+        {
+            /// <summary>The file could not be opened or checked.</summary>
+            Unreadable,
+            /// <summary>The file is readable but is not a zip archive.</summary>
+            NotArchive,
+            /// <summary>The file is a zip archive but its content failed to load.</summary>
+            ContentFault
+        }
 
         [SerializeField]
         private Text title;
@@ -60,17 +73,23 @@
             // not-found instead of reopening the same file.
             markAsToLoad = string.Empty;// clear existed value
             var isZip = false;
+            Exception checkError = null;
             var finished = false;
-            // Any exception from IsZipFile is swallowed and leaves isZip false, so an unreadable
-            // file takes the unsupported-file path below instead of failing the coroutine.
+            // The file is opened here first, because IsZipFile may just answer false for a file it
+            // cannot open. Any exception is kept in checkError and leaves isZip false, so an
+            // unreadable file gets its own message below instead of failing the coroutine.
             _ = System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
+                    using (File.Open(zipFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                    }
                     isZip = Ionic.Zip.ZipFile.IsZipFile(zipFile);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    checkError = ex;
                 }
 
                 finished = true;
@@ -83,6 +102,7 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+            var failure = checkError != null ? LoadFailure.Unreadable : LoadFailure.NotArchive;
             if (isZip)
             {
                 this.loger.Log("校验文件完毕,准备加载内容");
@@ -103,16 +123,42 @@
                     SceneMgr.LoadEditorWithCache();
                     yield break;
                 }
+                failure = LoadFailure.ContentFault;
             }
 
-            // 不支持的文件类型 或 加载出错
-            var msg = "您正在尝试打开不支持的文件";
-            // Reached both for non-zip files and for zip files whose content failed to load, so
-            // both get the same unsupported-file message.
+            // 文件无法读取, 不支持的文件类型 或 加载出错
+            var msg = DescribeFailure(failure, zipFile);
             EvravelDebug.Exception(new Ionic.Zip.BadCrcException(msg));
             EvravelDebug.LogError(zipFile);
+            if (checkError != null)
+            {
+                // The message box only suggests likely causes, so the real one goes to the log.
+                EvravelDebug.LogError(checkError.ToString());
+            }
             HinxCor.Win32.MessageBox.ShowTopMost(msg);
             SceneMgr.LoadHome();
         }
+
+        /// <summary>
+        /// Builds the user-facing text for a failed load: the reason, then the file name on its
+        /// own line.
+        /// </summary>
+        private static string DescribeFailure(LoadFailure failure, string file)
+        {
+            string reason;
+            switch (failure)
+            {
+                case LoadFailure.Unreadable:
+                    reason = "无法读取项目文件,请检查文件是否被其他程序占用或没有访问权限";
+                    break;
+                case LoadFailure.ContentFault:
+                    reason = "项目内容加载失败,文件可能已损坏";
+                    break;
+                default:
+                    reason = "您正在尝试打开不支持的文件";
+                    break;
+            }
+            return reason + "\n" + Path.GetFileName(file);
+        }
     }
 }
